The version window states the same things more than once. Its three captions are assigned twice, in one branch per language, and the date pattern of the build time is written out separately for the label and its tooltip. GetCreatTime even builds and closes a whole window just to read that label back. Each caption and the date pattern should be stated once, and asking for the build date should not create a window. Displayed texts, the returned date and the empty string on failure stay; a window that cannot be built no longer empties the result.

LanguangeHint checks MLanguage.IsChinese and then assigns lbversion, lbtime and lbweb in both branches. The labels are the same each time and only the strings differ, so the two halves have to be kept in step by hand. If someone adds a caption to one branch and forgets the other, the window silently keeps whatever content the label had before in one language. The Chinese and English wording of one caption also sit apart, which makes the translations awkward to compare.

The build time has a similar problem with a worse consequence. The constructor formats it with "yyyy-MM-dd" for the label and repeats that pattern at the front of the tooltip format. GetCreatTime wants exactly the label text, and because nothing but the constructor produces it, it creates a MsgVersion, reads lbCreatTime.Content as a string and closes the window. A static question about a date therefore depends on InitializeComponent, on the captions and on the life cycle of a window nobody ever sees.

For the captions I pair both wordings in one call per label and leave the language test to a small private helper, PickText. A lookup table or resource entries would also remove the duplication, but for three captions that is more machinery than the problem deserves. The strings must move over unchanged, including the full-width colon that ends the English ones; it looks a little odd there, but altering displayed text is not the aim.

For the date I keep a single private constant, CreatDateFormat, and build the tooltip pattern from it by adding " HH:mm:ss". GetCreatTime then asks GetAppCreateTime itself, the same call the constructor makes, and applies that constant. The label and the returned string still agree, now because they share a source and a pattern and not because one is scraped from the other.

It is tempting to drop the dispatcher as well, since formatting a date needs no UI thread. I keep Application.Current.Dispatcher.Invoke on purpose. Today GetAppCreateTime runs on that thread, and whether it is safe elsewhere would have to be checked in its own code. Staying there also keeps formatting under the UI thread's culture, which can matter when the calendar is not Gregorian. The Invoke overload that returns a value lets the delegate hand back the string directly, so the captured apptime variable has no further purpose. That overload should be available, because the existing call already passes a bare anonymous method to Invoke.

Take a build time of 5 March 2024, 14:07:09, under an ordinary Gregorian culture. Under the present lines the label shows 2024-03-05, the tooltip shows 2024-03-05 14:07:09, and GetCreatTime returns 2024-03-05 after creating and closing a window. Under the new lines all three values are identical and no window is created by GetCreatTime. With IsChinese false, lbtime gets "Build Time：" both before and after; with it true, it gets "生成时间：".

The failure path deserves care. At present apptime starts as an empty string and the bare catch swallows everything, so a missing Application.Current or an exception from GetAppCreateTime gives "". Returning "" from the catch keeps that for both cases. One outcome does differ: if the window itself fails to build, for instance while its markup loads, the caller gets "" today and will get the date afterwards. I consider that an improvement, since the date never depended on the markup, but it is visible to a caller. Any caller relying on a window briefly existing would also notice; that seems improbable, though the callers are worth a quick check.

A test should pin the returned string for a known build time, and that calling GetCreatTime from a background thread leaves Application.Current.Windows, inspected on the UI thread, as it was. It should also confirm the empty string when there is no running application. For the window, checking all three captions under both values of IsChinese, together with the label and tooltip for one fixed time, covers the rest. The signature of GetCreatTime and the point at which the constructor reads the build time, before InitializeComponent, both stay as they are.

@@ -13,6 +13,8 @@
 {
 	public class MsgVersion : Window, IComponentConnector
 	{
+		private const string CreatDateFormat = "yyyy-MM-dd";
+
 		internal Rectangle recCloseWin;
 
 		internal Label lbversion;
@@ -31,26 +33,22 @@
 
 		private void LanguangeHint()
 		{
-			if (MLanguage.IsChinese)
-			{
-				lbversion.Content = "版本信息：";
-				lbtime.Content = "生成时间：";
-				lbweb.Content = "公司网站：";
-			}
-			else
-			{
-				lbversion.Content = "Version Info：";
-				lbtime.Content = "Build Time：";
-				lbweb.Content = "Company Website：";
-			}
+			lbversion.Content = PickText("版本信息：", "Version Info：");
+			lbtime.Content = PickText("生成时间：", "Build Time：");
+			lbweb.Content = PickText("公司网站：", "Company Website：");
+		}
+
+		private static string PickText(string chinese, string english)
+		{
+			return MLanguage.IsChinese ? chinese : english;
 		}
 
 		public MsgVersion()
 		{
 			DateTime appCreateTime = BoxV2_02.Business.GlbObj.Init.GetAppCreateTime();
 			InitializeComponent();
-			lbCreatTime.Content = appCreateTime.ToString("yyyy-MM-dd");
-			lbCreatTime.ToolTip = appCreateTime.ToString("yyyy-MM-dd HH:mm:ss");
+			lbCreatTime.Content = appCreateTime.ToString(CreatDateFormat);
+			lbCreatTime.ToolTip = appCreateTime.ToString(CreatDateFormat + " HH:mm:ss");
 			LanguangeHint();
 		}
 
@@ -78,19 +76,18 @@
 
 		public static string GetCreatTime()
 		{
-			string apptime = "";
 			try
 			{
-				Application.Current.Dispatcher.Invoke(delegate {
-					MsgVersion msgVersion = new MsgVersion();
-					apptime = msgVersion.lbCreatTime.Content.ToString();
-					msgVersion.Close();
+				// Read on the UI thread, as the window itself does.
+				return Application.Current.Dispatcher.Invoke(delegate {
+					DateTime appCreateTime = BoxV2_02.Business.GlbObj.Init.GetAppCreateTime();
+					return appCreateTime.ToString(CreatDateFormat);
 				});
 			}
 			catch
 			{
+				return "";
 			}
-			return apptime;
 		}
 
 
